The item list can only ever show its first few entries. Once more entries are added than fit in the visible count, the extras stay hidden. The only way to bring them into view is to remove entries ahead of them. Screens that use the list, such as the combat system list, need to page through long lists.

The list should support scrolling. Callers need to be able to move the visible window forward and back, jump to a given starting entry, and ask whether further scrolling is possible in either direction. Existing callers that never scroll should see exactly today's layout.

Today `UpdateDisplaying` walks the active linked list from `First` and stops once `i` reaches `m_maxVisible`. Each node it visits is activated and placed at `m_firstPos` plus `i` offsets. Nodes past the cap are never touched. They stay inactive only because `AddItem` deactivates each new receiver before the layout runs. The visible window is therefore hard-wired to start at index zero. `NumDisplayed` reports at most `m_maxVisible`, but nothing in the class can move which entries fill those slots.

With a template offset of (0, -40), `m_maxVisible` of 2 and items "a", "b", "c", the current code puts "a" at the template position and "b" 40 units below it. "c" never appears. A screen holding more entries than it has room for cannot reveal the rest without removing entries from the front, which is not what a user expects.

I want a scroll position: an index into the active list that says which entry occupies slot zero. I store it in a private `m_firstVisible`. It must never exceed `Count - m_maxVisible`, or zero when the list is shorter than that. This bound guarantees that a full window is shown whenever there are enough entries. It also means `NumDisplayed` keeps returning the same value without any change.

The layout loop becomes a loop over the whole list. Each node gets a slot number `i - m_firstVisible`. Nodes whose slot falls in `[0, m_maxVisible)` are activated and positioned at that slot. Every other node is explicitly deactivated. The explicit deactivation is now necessary: an entry that scrolls out of the front of the window was active and must be hidden again. The loop uses `continue` for hidden nodes, which in a C# `for` still runs the advance clause, so `itemNode` and `i` stay in step. `UpdateDisplaying` also clamps `m_firstVisible` on entry. Any path that changes the count and then relays out therefore ends up in a valid window.

For callers I expose `FirstVisible` as a read-only property and `ScrollTo(int)`, which clamps and relays out only when the position actually changes. I also add `ScrollBy(int)` as a relative step built on `ScrollTo`, plus `CanScrollBack` and `CanScrollForward` so a screen can enable or disable arrow buttons. I considered letting callers write `m_firstVisible` as a public field, in the style of `m_maxVisible`, but then nothing would trigger the relayout or enforce the bound. Methods keep both in one place.

Removal needs care. The single-item `RemoveItem` currently relays out only when the removed receiver was active. The comment justifies this by saying a hidden item cannot change the visible layout. That stops being true once scrolling exists. If the window starts at 1 and the hidden entry at index 0 is removed, every shown entry shifts one index down, so the window would silently skip an entry. I therefore compute the removed item's index before unlinking it. I relay out when the item was active or when its index lies before `m_firstVisible`. Entries hidden after the window still need no relayout. Their presence means `Count > first + max`, so after removal `first` still satisfies the bound. If the receiver is not in the list, the index loop ends at `Count`, which is never below `m_firstVisible`, so nothing extra happens. The comment is rewritten to match.

`Reset` moves every receiver back to the free stack and must also return the scroll position to zero. Otherwise a list refilled later would open part-way down. `AddItem` needs no logic change, because appending never invalidates the current window. Its comment about activation "within the visible count" becomes "within the visible window", and the file header is updated to describe the window as starting at the scroll position.

Worked through with the same setup, "a", "b", "c", `m_maxVisible` 2 and offset (0, -40): after `ScrollBy(1)`, "a" is hidden, "b" sits at the template position and "c" sits 40 units below it. `ScrollBy(5)` clamps to 1, because the maximum is 3 - 2, so nothing moves. `CanScrollForward` is false and `CanScrollBack` is true. If "a" is then removed while scrolled, its index 0 is below 1, so the layout runs. The maximum start becomes 0, the position clamps to 0, and "b" and "c" occupy slots 0 and 1. Without scrolling the position stays 0, and every slot computation reduces to the old `i`, so existing callers get identical placement.

One behavioural side effect is that entries beyond the window are now actively deactivated rather than merely left alone. This only matters if `m_maxVisible` is lowered at runtime, where hiding the surplus is clearly the intended result. It is probably harmless for the combat system list, which most likely just sets the field in the inspector.

Tests should pin down the following: the clamping at both ends; the positions of the entries after a scroll, using the -40 offset; that `NumDisplayed` stays at 2 while scrolled; that removing a hidden entry ahead of the window re-lays out correctly; and that `Reset` returns `FirstVisible` to 0. The existing expectations — three successful adds, a rejected duplicate, two displayed, removal by data and reset — remain unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of data objects as clones of one template item, laid out in a line from the
  * template's position and pooled for reuse. AddItem and RemoveItem move receivers between the
- * active list and the free stack. UpdateDisplaying activates and positions only the first
- * m_maxVisible active entries and leaves the rest hidden.
+ * active list and the free stack. UpdateDisplaying activates and positions a window of at most
+ * m_maxVisible active entries starting at the scroll position and hides the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     LinkedList<CUIEventReceiver> m_activeObjects = new LinkedList<CUIEventReceiver>();
 
     Vector3 m_firstPos;
+    // Index in m_activeObjects of the entry shown in slot zero.
+    int m_firstVisible;
 
     public int NumDisplayed
     {
@@ -30,6 +32,51 @@
             }
             return m_activeObjects.Count;
         }
+    }
+
+    public int FirstVisible
+    {
+        get
+        {
+            return m_firstVisible;
+        }
+    }
+
+    public bool CanScrollBack
+    {
+        get
+        {
+            return m_firstVisible > 0;
+        }
+    }
+
+    public bool CanScrollForward
+    {
+        get
+        {
+            return m_firstVisible < MaxFirstVisible();
+        }
+    }
+
+    int MaxFirstVisible()
+    {
+        return Mathf.Max(0, m_activeObjects.Count - m_maxVisible);
+    }
+
+    public void ScrollTo(int firstIndex)
+    {
+        int clamped = Mathf.Clamp(firstIndex, 0, MaxFirstVisible());
+        if (clamped == m_firstVisible)
+        {
+            return;
+        }
+        m_firstVisible = clamped;
+        UpdateDisplaying();
+    }
+
+    public void ScrollBy(int delta)
+    {
+        ScrollTo(m_firstVisible + delta);
     }
 
     public void Awake()
@@ -64,7 +111,7 @@
         }
         CUIEventReceiver newestItem = m_freeObjects.Pop();
         // Kept inactive while the add delegate configures it. UpdateDisplaying activates it only
-        // if it falls within the visible count.
+        // if it falls within the visible window.
         newestItem.gameObject.SetActive(false);
         newestItem.name = "Item" + m_activeObjects.Count;
 
@@ -84,16 +131,23 @@
 
     public void UpdateDisplaying()
     {
+        m_firstVisible = Mathf.Clamp(m_firstVisible, 0, MaxFirstVisible());
         LinkedListNode<CUIEventReceiver> itemNode = m_activeObjects.First;
         int i;
-        for (i = 0; itemNode != null && i < m_maxVisible; itemNode = itemNode.Next, ++i)
-        {
+        for (i = 0; itemNode != null; itemNode = itemNode.Next, ++i)
+        {
+            int slot = i - m_firstVisible;
+            if (slot < 0 || slot >= m_maxVisible)
+            {
+                itemNode.Value.gameObject.SetActive(false);
+                continue;
+            }
             itemNode.Value.gameObject.SetActive(true);
             Vector3 newLoc = m_firstPos;
-            // Slot i sits i offsets from the first position. For example, offset (0, -40) puts the
-            // third item 80 units below the template.
-            newLoc.x += i * m_itemOffset.x;
-            newLoc.y += i * m_itemOffset.y;
+            // A slot sits that many offsets from the first position. For example, offset (0, -40)
+            // puts the third visible item 80 units below the template.
+            newLoc.x += slot * m_itemOffset.x;
+            newLoc.y += slot * m_itemOffset.y;
             itemNode.Value.transform.localPosition = newLoc;
         }
     }
@@ -116,13 +170,23 @@
     }
     public void RemoveItem(CUIEventReceiver item)
     {
+        int index = 0;
+        foreach (CUIEventReceiver search in m_activeObjects)
+        {
+            if (search == item)
+            {
+                break;
+            }
+            ++index;
+        }
         bool activeState = item.gameObject.activeSelf;
         m_activeObjects.Remove(item);
         item.gameObject.SetActive(false);
         m_freeObjects.Push(item);
-        // Removing a hidden item cannot change the visible layout, so relayout happens only when
-        // the removed item was showing. Later items then move up a slot.
-        if (activeState)
+        // Removing a hidden item after the window cannot change the visible layout, so relayout
+        // happens only when the removed item was showing or sat before the window. Later items
+        // then move up a slot.
+        if (activeState || index < m_firstVisible)
         {
             UpdateDisplaying();
         }
@@ -136,6 +200,6 @@
             m_freeObjects.Push(m_activeObjects.Last.Value);
             m_activeObjects.RemoveLast();
         }
-
+        m_firstVisible = 0;
     }
 }
